The head lamp gives no warning before its battery runs out. It shines at full brightness right up until the charge reaches zero, and then it simply goes dark. That is abrupt, and in a dark area it can be punishing.

The lamp should warn the player as it runs low. Below a configurable level of charge it should dim in step with the remaining charge and flicker now and then. Above that level it should behave exactly as it does today. Designers need to be able to tune the low-battery behaviour, or switch it off, from the inspector.

Today `HeadLight` controls its `Light` only through `enabled`. `CalculateLightEnabled` sets `_lightEnabled` from whether the equipped item's `Condition` is above zero. It turns `M_Light` on when both `_lightEnabled` and `_working` hold, and off otherwise. `ConsumeBatteryPower` subtracts `batteryPowerConsumptionPerSecond * Time.deltaTime` from the charge while `_working` is set. If that drain would reach zero or below, it clamps `Condition` to 0 and clears both flags. Nothing ever touches `M_Light.intensity`. Whatever intensity the light has in the scene is what the player sees from a full battery down to the last frame.

That is the gap. Charge falls smoothly, but the light is a step function of it. The only way a player learns the battery is low is by checking the head-light panel that `ToggleEquip` shows. The lamp itself should carry that information, because that is where the player is looking. A dim, unsteady beam is the usual cue for this.

I want a low-battery band defined by a threshold in the same units as `Condition`. Inside that band the intensity scales down with the charge, and occasionally drops further for a short moment. Above the band nothing changes. The threshold, the floor the dimming reaches, and the flicker settings all become `[SerializeField]` fields, grouped under their own `[Header]` next to the existing consumption rate. That matches how the class already exposes its tuning. A threshold of zero turns the feature off entirely, so the old behaviour stays one inspector change away. I don't know the scale `Condition` runs on from this class alone; it is probably a 0–1 fraction, given the consumption rate. So the default of 0.2 is a starting point for designers, not something the logic depends on.

To scale the intensity, I need the intensity the light was authored with. I capture it once in `Awake` into `_baseIntensity` and always compute from that value, never from the current `M_Light.intensity`. Otherwise repeated multiplication would compound frame after frame. `Awake` runs on first activation. `ToggleEquip` calls `gameObject.SetActive` with the item, so even a lamp that starts inactive records its base intensity before its first `Update`.

The new method runs from `CalculateLightEnabled`, inside the branch where `_lightEnabled && _working` holds. It runs after the `enabled` flip and on every frame in that branch, not only on the frame the light switches on. I considered hooking it into `ConsumeBatteryPower`, since that is where charge changes. But that method also runs with `_working` false: its empty check happens regardless of the switch. The natural owner of how the light looks is the method that already decides whether it shows. Inside that branch `_lightEnabled` has just been computed as "item present and Condition > 0", so the item reference is guaranteed non-null. The method can read `Condition` without repeating the null guard. When the light is off, its intensity doesn't matter, and the next switch-on recomputes it before the frame renders.

The dimming itself is `Mathf.Lerp(lowBatteryMinIntensity, 1f, charge / lowBatteryThreshold)`, multiplied by `_baseIntensity`. `Mathf.Lerp` clamps its parameter, and the branch is only entered for charge strictly between 0 and the threshold. So the fraction stays between the floor and 1 even if a designer sets odd values. The floor defaults to 0.25, so the beam never fades to nothing while there is still charge. Going dark is still reserved for the existing empty-battery path.

Here are two examples, with the defaults, a threshold of 0.2 and an authored intensity of 1.5. At a charge of 0.5, the present code shows 1.5 and the new code also shows 1.5, because 0.5 is at or above the threshold and the base is restored. At a charge of 0.1, the present code still shows 1.5. The new code gives t = 0.5 and a fraction of 0.25 + 0.75 × 0.5 = 0.625, so the intensity is 0.9375. In a frame where a flicker is active it drops further, to 0.9375 × 0.3 = 0.28125.

Flicker needs care with frame rate. A plain `Random.value < chance` each frame would flicker far more at 144 fps than at 30. So the chance is per second and multiplied by `Time.deltaTime`. A one-frame dip would also be nearly invisible at high frame rates. A flicker therefore starts a short timer, `_flickerTimeLeft`, defaulting to 0.08 seconds, and the dip applies for as long as the timer runs. A new flicker can only start once the previous one has finished. `Random` resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`. No new import is needed.

There are some edge cases around state. When the charge is at or above the threshold, or the feature is disabled, the method restores `_baseIntensity` and clears the flicker timer. A recharged or swapped battery then snaps back to full brightness and doesn't finish a stale flicker. `ToggleEquip` also clears the timer when an item is equipped, for the same reason. Equipping `null` is unchanged apart from that, and `HeadLightItem`'s two calls keep working as they do now. If the battery empties during a frame, the existing ordering holds: the intensity for that frame reflects the charge before the drain, and the light goes off on the following `Update`. I extend the comment in `Update` to say so, and the file's header comment gains a sentence about the low-battery behaviour so it stays accurate.

Nothing public changes shape. `_lightEnabled`, `_working`, `M_Light` and `ToggleEquip` keep their names and meanings. `PlayerDummy` reads `gameObject.activeSelf` and `_lightEnabled` to decide whether the dummy shows a head light, and neither value is affected. The new serialized fields get defaults, so existing prefabs pick up the feature without data changes, and nothing about saved `Condition` values changes.

A test should pin down four things. First, intensity equals the authored value at and above the threshold. Second, it equals the authored value times the lerped fraction below it, such as 0.9375 for the example above, with flicker chance set to 0. Third, a threshold of 0 leaves intensity untouched at any charge. Fourth, a flicker chance high enough to trigger always multiplies by `lowBatteryFlickerIntensity` and holds for the configured duration rather than a single frame.

@@ -2,7 +2,8 @@
  * Runs a head lamp whose charge is the equipped Item's Condition. ToggleEquip stores the item,
  * shows or hides the lamp and its panel, and switches the lamp on when charge remains. Each Update
  * then recomputes whether the charge allows light, drains it while the lamp is on, and handles the
- * light key.
+ * light key. Below a configurable charge the lamp dims in step with the remaining charge and
+ * flickers now and then, as a warning that the battery is running out.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 {
 		[SerializeField]
 		private float batteryPowerConsumptionPerSecond = 0.028f;
+
+		[Header("Low Battery")]
+
+		// Charge (in Condition units) below which the lamp dims and flickers. Zero disables it.
+		[SerializeField]
+		private float lowBatteryThreshold = 0.2f;
+
+		// Fraction of the normal intensity the lamp fades to as the charge approaches zero.
+		[SerializeField]
+		private float lowBatteryMinIntensity = 0.25f;
+
+		[SerializeField]
+		private float lowBatteryFlickerChancePerSecond = 1.5f;
+
+		[SerializeField]
+		private float lowBatteryFlickerDuration = 0.08f;
+
+		// Fraction of the dimmed intensity shown while a flicker lasts.
+		[SerializeField]
+		private float lowBatteryFlickerIntensity = 0.3f;
 
 		[Header("Light")]
 
@@ -20,6 +41,14 @@
 		public bool _lightEnabled;
 		public bool _working;
 
+		private float _baseIntensity;
+		private float _flickerTimeLeft;
+
+		private void Awake()
+		{
+				_baseIntensity = M_Light.intensity;
+		}
+
 		public void ToggleEquip(Item headLightItemInInventory)
 		{
 				_headLightItemInInventory = headLightItemInInventory;
@@ -28,6 +57,7 @@
 				if (_headLightItemInInventory)
 				{
 					Global.code.uiCombat.ShowHeadLightPenal();
+					_flickerTimeLeft = 0f;
 					_working = _headLightItemInInventory && _headLightItemInInventory.Condition > 0f;
 				}
 				else
@@ -46,11 +76,44 @@
 						{
 								M_Light.enabled = true;
 						}
+
+						ApplyLowBatteryIntensity();
 				}
 				else if (M_Light.enabled)
 				{
 						M_Light.enabled = false;
 				}
+		}
+
+		/// <summary>
+		/// Dims the lamp in step with the remaining charge below the low-battery threshold and
+		/// lets it flicker now and then. Only called while the light is on.
+		/// </summary>
+		private void ApplyLowBatteryIntensity()
+		{
+				float charge = _headLightItemInInventory.Condition;
+
+				if (lowBatteryThreshold <= 0f || charge >= lowBatteryThreshold)
+				{
+						_flickerTimeLeft = 0f;
+						M_Light.intensity = _baseIntensity;
+						return;
+				}
+
+				float fraction = Mathf.Lerp(lowBatteryMinIntensity, 1f, charge / lowBatteryThreshold);
+
+				if (_flickerTimeLeft <= 0f && Random.value < lowBatteryFlickerChancePerSecond * Time.deltaTime)
+				{
+						_flickerTimeLeft = lowBatteryFlickerDuration;
+				}
+
+				if (_flickerTimeLeft > 0f)
+				{
+						_flickerTimeLeft -= Time.deltaTime;
+						fraction *= lowBatteryFlickerIntensity;
+				}
+
+				M_Light.intensity = _baseIntensity * fraction;
 		}
 
 		/// <summary>
@@ -106,7 +169,8 @@
 		public void Update()
 		{
 				// Charge is checked before draining, so a drain that empties the battery turns the
-				// light off on the following Update.
+				// light off on the following Update. The low-battery dimming likewise reflects the
+				// charge before this frame's drain.
 				CalculateLightEnabled();
 
 				ConsumeBatteryPower();
